A stud line records the top plate and bottom plate it joins only as two loose UID strings. When a plate is split, rebuilt or swapped for another, every stud that pointed at the old plate has to be found and repointed by hand, one property at a time. Asking "does this stud sit on that plate?" has the same trap: unlinked segments hold an empty UID, so a careless comparison matches them. The segment should be able to say whether it joins a given plate and whether both links are known. A set of segments should be relinkable from an old plate to a new one in one call.

Today `VerticalFrameSegment` carries `TopUID` and `BottomUID` as plain string properties that default to "". They are the stud line's only record of which plates it runs between. Other parts of the framing code read and write them directly. The T-join finder assigns `segment.TopUID`, the header frame calculator sets `BottomUID`, and the stud creator looks plates up by these UIDs. Inside this class only `Convert` touches them, where it copies both links from a found-in segment when that segment is itself a `VerticalFrameSegment`.

The gap is that nothing works with these links as links. Nothing says whether a segment joins a given plate, and nothing carries a stud over from one plate to another when the plate it pointed at is replaced. A caller that wants this compares strings itself. The natural comparison, `segment.TopUID == uid || segment.BottomUID == uid`, has a quiet failure: every unlinked segment holds "" in both links. So asking about an empty UID, which easily comes out of a failed lookup, matches every segment that was never linked. Relinking after a plate replacement means looping over the studs and checking and assigning both properties, with the same empty-string pitfall on the old UID.

I want these operations on the segment itself, so their rules live in one place. There are five pieces, all small. A read-only `IsLinkedToPlates` says both links are filled. An instance `IsJoinedTo(plateUid)` tests one plate. A static `JoinsPlate(segment, plateUid)` mirrors the existing static `HasFramingBeams(segment)`, since callers already pass that kind of method group into LINQ `Where` clauses and a null segment should simply answer false. `ReplacePlateUID(oldUid, newUid)` repoints one segment, and `RelinkPlate(segments, oldUid, newUid)` does it for many and returns how many changed. `RelinkPlate` takes an `IEnumerable<VerticalFrameSegment>`, which needs `System.Collections.Generic`. Because of covariance, lists of `EndFrameSegment` or `Ridge` can be passed directly.

The class is built for the Xml serializer: it has a parameterless constructor "for Xml serializer" and settable string properties. So I must not add anything that changes the stored shape. `IsLinkedToPlates` is an expression-bodied get-only property. The Xml serializer does not write read-only properties, so saved data keeps exactly `TopUID` and `BottomUID`. The methods store no state of their own.

I considered a different direction: keep the plate links as objects, or cache the plate segments on the stud. That would change what is serialized. It would also force every writer of `TopUID` elsewhere to change, and the task does not need it. UIDs remain the truth; the new members only read and rewrite them.

`Convert` now copies the links through a small `CopyPlateLinksFrom(other)` instead of assigning both properties inline. The result is identical: it still runs only when `foundIn` is a `VerticalFrameSegment`, and it copies the same two values. Pulling it into a method gives other code a single call for taking over a neighbour's plate links. A null argument is simply ignored rather than throwing, which fits how the rest of the class treats missing segments.

Edge cases decide the rules. An empty or null plate UID joins nothing, so `IsJoinedTo("")` is false even for a segment whose links are both "". `ReplacePlateUID` does nothing and reports false when `oldUid` is empty, so a relink from "" cannot accidentally link every unlinked stud to the new plate. It also does nothing when `oldUid` equals `newUid`, so the returned count reflects real changes only. A null `newUid` is stored as "", matching the property defaults, so later code never sees a null link. If a segment's top and bottom both name the old plate, which is odd but possible for a degenerate segment, both links are replaced and the call still counts once. `RelinkPlate` skips null entries and returns 0 for a null collection.

Here is an example. Take a segment with `TopUID` "A" and `BottomUID` "B". Under the present lines, repointing from "A" to "C" means the caller checks both properties and assigns `TopUID`. With the new lines, `ReplacePlateUID("A", "C")` leaves `TopUID` "C" and `BottomUID` "B" and returns true. A second call with the same arguments returns false. Next, take a freshly constructed segment with both links "". The hand-written comparison against "" would say it joins that "plate". `IsJoinedTo("")` returns false, `IsLinkedToPlates` is false, and `ReplacePlateUID("", "C")` leaves both links "" and returns false.

Nothing callers do today changes. The constructors, `CloneWithUID`, `HasFramingBeams`, `SetSideParameterToBeam` and the public properties keep their signatures and behaviour. `Convert` produces the same segment as before. The new static `JoinsPlate` and the instance `IsJoinedTo` have different names, so there is no overload ambiguity in method-group use. `CloneWithUID` already carries the links through `MemberwiseClone`, so clones answer these queries the same as their source.

A test should pin down several things. `IsJoinedTo` must be true for top and for bottom matches and false for "" and null. `ReplacePlateUID` must replace top only, bottom only and both, must return false for an empty old UID and for identical UIDs, and must turn a null new UID into "". `RelinkPlate` must count only the segments that changed across a mixed list that includes nulls and unlinked segments. `IsLinkedToPlates` must be false when either link is empty. `Convert` from a `VerticalFrameSegment` must still carry both UIDs, and `Convert` from a plain `ProfileSegment` must still leave them "".

@@ -4,6 +4,7 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using BelveTra.Revit.FramingExtensions4D.Classes.Profile;
 using BelveTra.Revit.FramingExtensions4D.Frame;
+using System.Collections.Generic;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses
 {
@@ -16,6 +17,12 @@
         public string TopUID { get; set; } = "";
 
         public string BottomUID { get; set; } = "";
+
+        /// <summary>
+        /// True when both the top and the bottom plate links are known. Read-only, so the Xml
+        /// serializer leaves it out.
+        /// </summary>
+        public bool IsLinkedToPlates => !string.IsNullOrEmpty(TopUID) && !string.IsNullOrEmpty(BottomUID);
 
         /// <summary>
         /// Default constructor for Xml serializer
@@ -58,6 +65,14 @@
         }
 
         /// <summary>
+        /// Whether the segment joins the given plate, at its top or at its bottom.
+        /// </summary>
+        public static bool JoinsPlate(VerticalFrameSegment segment, string plateUid)
+        {
+            return segment?.IsJoinedTo(plateUid) == true;
+        }
+
+        /// <summary>
         /// A segment built around one picked member: the member's location line, the number, side
         /// and plate links of the segment it was found in, and the member alone on it.
         /// </summary>
@@ -71,11 +86,65 @@
             };
             if (foundIn is VerticalFrameSegment vertical)
             {
-                result.TopUID = vertical.TopUID;
-                result.BottomUID = vertical.BottomUID;
+                result.CopyPlateLinksFrom(vertical);
             }
             result.ProfileCurve.FramingBeamsMngr = new FramingBeamsManager(new FramingBeam(beam, tag));
             return result;
+        }
+
+        /// <summary>
+        /// Whether this stud line joins the given plate, at its top or at its bottom. An empty UID
+        /// joins nothing, since unlinked segments keep "" in both links.
+        /// </summary>
+        public bool IsJoinedTo(string plateUid)
+        {
+            if (string.IsNullOrEmpty(plateUid)) return false;
+            return TopUID == plateUid || BottomUID == plateUid;
+        }
+
+        /// <summary>
+        /// Points the links to a replaced plate at the plate that took its place.
+        /// Returns whether a link changed.
+        /// </summary>
+        public bool ReplacePlateUID(string oldUid, string newUid)
+        {
+            if (string.IsNullOrEmpty(oldUid) || oldUid == newUid) return false;
+            var changed = false;
+            if (TopUID == oldUid)
+            {
+                TopUID = newUid ?? "";
+                changed = true;
+            }
+            if (BottomUID == oldUid)
+            {
+                BottomUID = newUid ?? "";
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over the top and bottom plate links of the given segment.
+        /// </summary>
+        public void CopyPlateLinksFrom(VerticalFrameSegment other)
+        {
+            if (other == null) return;
+            TopUID = other.TopUID;
+            BottomUID = other.BottomUID;
+        }
+
+        /// <summary>
+        /// Relinks every given stud line that joins the replaced plate; returns how many changed.
+        /// </summary>
+        public static int RelinkPlate(IEnumerable<VerticalFrameSegment> segments, string oldUid, string newUid)
+        {
+            var count = 0;
+            if (segments == null) return count;
+            foreach (var segment in segments)
+            {
+                if (segment != null && segment.ReplacePlateUID(oldUid, newUid)) count++;
+            }
+            return count;
         }
 
         /// <summary>
